Clicking a locked unit entry is supposed to explain why the unit can't be placed, but today that only works for English, Russian and Ukrainian. In any other language the click does nothing, and the player gets no hint at all. There is a second problem on levels that allow placement on both sides: when an entry has no unlock level set (it stays at 0), the notice tells the player to "unlock level 0". The notice should always appear, with English as the fallback language. It should only name a level when one is actually set, and otherwise show the next-maps text.

When `AllowPlacement` is false, `OnPointerClick` picks one of two notices. If `UnitDeploymentManager.LevelConfiguration.AllowPlaceUnitsBothSides == true`, it formats an unlock-level template with `AvialiableFrom`. Otherwise it shows a fixed next-maps sentence. Each branch is a `switch` on `LanguageChangeManager.CurrentLanguage` with cases for English, Russian and Ukranian and no default. The method then returns, so `Click` is never raised for a locked entry.

The missing default causes the first problem. For any value of `CurrentLanguage` outside the three cases, neither `switch` matches, nothing is shown, and the early `return` also swallows the click. The player taps a grey entry and sees no reaction at all. The comment above the first switch admits this ("Languages other than these three show no message"). `LanguageEnum` probably has, or will get, more members than these three. Even if it doesn't today, the silent path is one new language away.

The second problem comes from the field's default. `AvialiableFrom` is a plain `int` field with no initializer, so any entry that nobody configured holds 0. On a level where both sides can be populated, that entry produces "Unlock level 0 to place unit", or the Russian and Ukrainian equivalents naming level 0. That tells the player nothing useful. A negative value would read just as badly.

The duplicated structure makes both problems harder to fix than they should be. Each language's two texts sit in separate switches 15 lines apart. Adding a default means adding it twice, and adding a language means touching two places in the middle of input handling. The next-maps texts also go through `string.Format` with no arguments, which does nothing because they contain no braces.

My plan is to reduce the locked branch of `OnPointerClick` to one `MessageBoxUI.ShowMessage` call with `MessageTypeEnum.Nofication`, followed by the same `return`. The text comes from a private helper. That helper decides between the two notices and gets each template from a small static function. Each function switches on the language, has explicit Russian and Ukranian cases, and returns English from `default:`. English therefore stays English, and every other language gets English instead of silence.

I considered two other shapes. A static dictionary keyed by `LanguageEnum` would need a new import. Enum-keyed dictionaries have also been awkward on some ahead-of-time compiled Unity targets. Adding a fourth and fifth case for specific languages would still leave the hole for the next one. A `switch` with a `default` stays in the file's existing idiom, needs nothing new, and covers every language at once.

For the unlock-level condition I keep the comparison exactly as written, `AllowPlaceUnitsBothSides == true`, in case that member is nullable. I add `AvialiableFrom > 0` next to it. When both hold, the unlock template is formatted with `AvialiableFrom`, as today. When the level allows both sides but no unlock level is set, the helper falls through to the next-maps text. Of the two texts we have, that is the one that makes no false claim about a specific level. I'm assuming levels are numbered from 1 from the player's point of view. That is probably true, given how the Russian and Ukrainian texts read ("complete level N").

Here are two concrete cases. First, a Russian player on a both-sides level clicks an entry with `AvialiableFrom` 3. Today they get "Пройдите 3 уровень, чтоб открыть данную боевую единицу". After the change they get exactly the same string, because the template and the format argument are unchanged. Second, an English player on a both-sides level clicks an entry left at `AvialiableFrom` 0. Today they see "Unlock level 0 to place unit". After the change they see "Unit deployment will be enabled in next maps." A player whose language matches none of the three cases sees nothing today. After the change they see the same English text an English player would see for that level and entry.

The texts themselves stay character for character. The next-maps strings lose their empty `string.Format` wrapper. Since they contain no format items, the displayed text is identical. The unlock templates keep `{0}` and still pass through `string.Format` with `AvialiableFrom`.

Everything the rest of the program touches is untouched: `Click`, `Price`, `Prefab`, `UnitConfigurationSo`, `MarkActive`, the public fields and their serialized names. The deployment manager keeps reading `SelectedTool.Price`, `Prefab` and `UnitConfigurationSo` exactly as before. The new helpers are private and static where they can be. The unlocked path, `if (Click != null) Click(this);`, is unchanged, and locked entries still never raise `Click`.

Three comments need updating so they stay true. The header currently says the both-sides notice always names `AvialiableFrom`. It should say it names it only when the value is above zero and that other languages fall back to English. The comment claiming other languages show no message goes away along with the switches. I'm also putting a short comment on `AvialiableFrom` that explains what 0 or less means. Anyone configuring an entry in the inspector then knows that leaving it unset is legitimate and what the player will see.

A test would want a stub deployment manager whose level configuration toggles `AllowPlaceUnitsBothSides`, plus a way to capture what `MessageBoxUI.ShowMessage` receives. It should pin down five things. Russian and Ukranian texts are unchanged for both branches. English is returned for English and for any other `LanguageEnum` value. `AvialiableFrom` of 0 or −1 on a both-sides level yields the next-maps text. A positive value is formatted into the unlock template. `Click` is not raised while `AllowPlacement` is false and is raised once when it is true.

One edge case is unaffected. The notice still goes through `UnitDeploymentManager`, which is found lazily with `FindObjectOfType`. A missing manager fails the same way it does now. I'm not changing that, because it's outside what the notice itself needs.

@@ -1,7 +1,8 @@
 /*
  * A clickable deployment menu entry for one unit type that shows its price. When placement is
  * allowed a click raises Click; otherwise it shows a localized notice whose text depends on
- * whether the level allows placing units on both sides, and in that case it names AvialiableFrom.
+ * whether the level allows placing units on both sides, and in that case it names AvialiableFrom
+ * when it is above zero. Languages without their own text get the English notice.
  * The frame color shows state: grey or white for placement, the manager's active color when
  * selected, and the saved original color when deselected.
  */
@@ -17,6 +18,8 @@
     public Transform Prefab;
     public UnitConfigurationEntrySO UnitConfigurationSo { get; set; }
 
+    // Level that unlocks this unit; 0 or less means no level is set and the locked notice
+    // shows the next-maps text instead of naming a level.
     public int AvialiableFrom;
 
     public bool AllowPlacement = true;
@@ -62,41 +65,9 @@
 	{
 		if (!AllowPlacement)
 		{
-			// Levels with placement on both sides get the unlock-level notice; other levels get
-			// the next-maps notice.
-			if (UnitDeploymentManager.LevelConfiguration.AllowPlaceUnitsBothSides == true)
-            {
-                // Languages other than these three show no message.
-                switch (LanguageChangeManager.CurrentLanguage)
-                {
-                    case LanguageEnum.English:
-                        MessageBoxUI.ShowMessage(string.Format("Unlock level {0} to place unit",AvialiableFrom), MessageTypeEnum.Nofication);
-                        break;
-                    case LanguageEnum.Russian:
-                        MessageBoxUI.ShowMessage(string.Format("Пройдите {0} уровень, чтоб открыть данную боевую единицу", AvialiableFrom), MessageTypeEnum.Nofication);
-                        break;
-                    case LanguageEnum.Ukranian:
-                        MessageBoxUI.ShowMessage(string.Format("Пройдіть {0} рівень, щоб відкрити цю бойову одиницю", AvialiableFrom), MessageTypeEnum.Nofication);
-                        break;
-                }
-            }
-            else
-            {
-                switch (LanguageChangeManager.CurrentLanguage)
-                {
-                    case LanguageEnum.English:
-                        MessageBoxUI.ShowMessage(string.Format("Unit deployment will be enabled in next maps."), MessageTypeEnum.Nofication);
-                        break;
-                    case LanguageEnum.Russian:
-                        MessageBoxUI.ShowMessage(string.Format("Размещение боевой единицы будет доступно только со следующего уровня"), MessageTypeEnum.Nofication);
-                        break;
-                    case LanguageEnum.Ukranian:
-                        MessageBoxUI.ShowMessage(string.Format("Розміщення бойової одиниці буде доступне тільки з наступного рівня"), MessageTypeEnum.Nofication);
-                        break;
-                }
-            }
-            // Returning here keeps Click from being raised for locked entries.
-            return;
+			MessageBoxUI.ShowMessage(BuildLockedNotice(), MessageTypeEnum.Nofication);
+			// Returning here keeps Click from being raised for locked entries.
+			return;
 		}
 		if (Click != null) Click(this);
     }
@@ -136,4 +107,43 @@
         // original back.
         if (AllowPlacement) FrameImage.color = _backedFrameColor;
     }
+
+    private string BuildLockedNotice()
+    {
+        // Levels with placement on both sides name the unlocking level when one is set; other
+        // levels, and entries without an unlock level, get the next-maps notice.
+        if (UnitDeploymentManager.LevelConfiguration.AllowPlaceUnitsBothSides == true && AvialiableFrom > 0)
+        {
+            return string.Format(UnlockLevelNotice(LanguageChangeManager.CurrentLanguage), AvialiableFrom);
+        }
+        return NextMapsNotice(LanguageChangeManager.CurrentLanguage);
+    }
+
+    private static string UnlockLevelNotice(LanguageEnum language)
+    {
+        switch (language)
+        {
+            case LanguageEnum.Russian:
+                return "Пройдите {0} уровень, чтоб открыть данную боевую единицу";
+            case LanguageEnum.Ukranian:
+                return "Пройдіть {0} рівень, щоб відкрити цю бойову одиницю";
+            default:
+                // English and every language without its own text.
+                return "Unlock level {0} to place unit";
+        }
+    }
+
+    private static string NextMapsNotice(LanguageEnum language)
+    {
+        switch (language)
+        {
+            case LanguageEnum.Russian:
+                return "Размещение боевой единицы будет доступно только со следующего уровня";
+            case LanguageEnum.Ukranian:
+                return "Розміщення бойової одиниці буде доступне тільки з наступного рівня";
+            default:
+                // English and every language without its own text.
+                return "Unit deployment will be enabled in next maps.";
+        }
+    }
 }
